The delete-network-credentials command accepts options to delete by share name, by login, and by share-and-login pair, but only the first one given ever runs. If someone passes a share name and a login together, the login is silently ignored: no deletion, no message. Users should be able to combine these options in one run and have every criterion applied, with the usual success or not-found message for each value. Deleting all should still clear everything and override the other options. The three nearly identical removal loops also make this behaviour hard to change safely.

Today OnExecute is a chain of branches. Each one ends in `return`. The all branch clears `EngineSettings.Instance.NetworkShares`, saves, prints and returns. The share-name branch walks the name values and then returns. Its comment says plainly that this means the login and pair options are not processed when a share name is given. The login branch does the same to the pair option. The header comment says the same thing: OnExecute acts only on the first option given, in that order. CanExecute only checks that at least one option was given. It raises no error when several are. So an invocation with both a name and a login passes validation, and then half of it is dropped without a word.

That silent drop is the real weakness. A user who asks to remove one share and every entry for a login gets a success message for the share and nothing at all about the login. The output gives no sign that part of the request was ignored. The command is built so that each value gets either a "deleted" line or a "not found" error. Skipping a whole option breaks that promise.

Take saved entries (s1, u1), (s2, u2), (s3, u1), with a name value s2 and a login value u1. Under the present lines, the name branch removes (s2, u2), saves, prints the deleted-by-path message for s2, and returns. (s1, u1) and (s3, u1) are left untouched and nothing is said about u1. Under the new lines, the name pass removes (s2, u2) and reports it. Then the login pass removes (s1, u1) and (s3, u1), saves, and prints the deleted-by-login message for u1. The list ends empty, which is what the user asked for.

I keep the all option exclusive. Clearing everything already satisfies any other criterion. Its comment already says the other options given with it are ignored, and that stays true. What changes is that the name branch and the login branch no longer return. Their "Returning here means…" comments become short notes that the later options still run when given. The pair branch is last and never returned early anyway.

The other part is the three removal loops. Each copies the live list into a `List<NetworkCredentialsSettings>`, walks the copy, and calls `RemoveAt(indexToDelete)` on the live list. It steps `indexToDelete` back after each removal because later entries shift down. The scheme is correct, but it is written out three times, and only the match test differs: share equals the value, login equals the value, or both equal the pair. Once the branches run one after another in a single call, having three copies of this index bookkeeping in sequence is an invitation to get one of them subtly wrong later. I pull it into one private static helper. It takes a `Func<NetworkCredentialsSettings, bool>` and returns whether anything matched. `Func` comes from `System`, which is already imported, and the helper uses only the calls the loops already make. The explanatory comment about the a, b, a example moves into the helper, reworded to speak of a match rather than of `v`.

I considered asking the list to remove matches itself. But the only operations the file relies on are enumeration, `Clear` and `RemoveAt`, and I would rather not assume the concrete type of `NetworkShares` supports more. The copy-and-index walk works with exactly what is used today. I also considered making CanExecute reject combinations with an error. That keeps the old single-option behaviour honest, but it refuses a request whose meaning is obvious: apply every criterion. So I went the other way.

Each call site becomes a single line that sets `found` from the helper, with a lambda on the current value. In the name and login branches the lambda captures the foreach variable `v`. The helper runs the lambda right away, inside the same iteration, so capture timing does not matter. In the pair branch it captures `name` and `login`, which are set just before the search. The comment about an entry needing both share and login to match stays next to that call. The switch comment above still holds: `continue` on the first value skips the search, and `break` on the second lets it run.

Saving and messaging do not change. Each value still saves once after all of its matches are removed. It still prints the same resource string on success, or writes the same not-found error, and the next value is still processed. The catch block comment still holds as well. Deletions saved before an exception stay in effect. With several options in one run, more saves may already have happened before a failure, but that is the same per-value rule applied over more values.

Combining passes creates an overlap case. Suppose the name is s1 and the login is u1, with entries (s1, u1) and (s3, u1). The name pass removes (s1, u1). The login pass then finds only (s3, u1), removes it, and reports success. If instead the only u1 entry was (s1, u1), the login pass would find nothing left and log login-not-found for u1, although the entry is gone. I accept this. Every pass reports honestly on the list as it stands when it runs. Order is fixed as names, then logins, then pairs, matching the order of the branches, so the messages are predictable.

The value filters stay exactly as they are. Values equal to an option name or alias are skipped in each branch, including the repeated `strLogin` check in the login filter, which is harmless. The filters exist because option values may pick up neighbouring option tokens. Whether one option's value list can contain another option's arguments depends on the option parser and still has to be checked. If it can, combining options was already exposed to that, since each branch read its own `GetValues()` the same way. A trailing unpaired value in the pair option is still kept in `name` and never searched. That is out of scope here.

The header comment is now false, so I rewrite its second sentence. It will say that the all option clears every entry and overrides the rest. Otherwise share names, then logins, then pairs are all processed in one run. Nothing a caller depends on moves. The command runner still constructs the command and calls `CreateCommandWord`, and that method, the option registration, the help text and CanExecute are untouched. The four option fields keep their names.

A test should pin down several things. A name together with a login removes entries from both criteria and prints both success messages, name first. The all option combined with anything still clears the list and prints only the all message. A login value whose entries were already removed by the name pass yields the login-not-found error. The helper keeps the a, b, a behaviour, leaving b when a is matched. A pair option run alone behaves exactly as before, with "share1" then "user1" removing only the entries that match both.

Finally, the branches stay in the same order and keep their own messages. A run with a single option produces the same removals, saves, output and errors as it does now. Only combined invocations see a difference, and that difference is the one asked for.

@@ -1,8 +1,9 @@
 /*
  * Removes saved network share credentials from EngineSettings.Instance.NetworkShares and saves the
  * settings after each change. Four options select all entries, entries by share name, entries by
- * login, or entries by share-and-login pairs. CanExecute requires at least one of these options,
- * and OnExecute acts only on the first one given, in that order. Option values equal to an option
+ * login, or entries by share-and-login pairs. CanExecute requires at least one of these options.
+ * The all option clears every entry and overrides the rest; otherwise OnExecute processes every
+ * share name, then every login, then every pair given, in one run. Option values equal to an option
  * name or alias are skipped rather than matched, and any exception is logged by its message.
  */
 using System;
@@ -97,6 +98,34 @@
     }
 
     /// <summary>
+    /// Removes every saved share entry that matches the given test.
+    /// </summary>
+    /// <param name="matches">Returns true for entries to remove.</param>
+    /// <returns>True if at least one entry was removed.</returns>
+    private static bool RemoveMatchingShares(Func<NetworkCredentialsSettings, bool> matches)
+    {
+        var found = false;
+        var indexToDelete = 0;
+        // The loop runs over a copy while removals hit the live list, and
+        // indexToDelete maps the copy's position onto the live list by stepping
+        // back after each RemoveAt, because later entries shift down. For shares
+        // a, b, a with a match on a: the first a is removed at index 0, b is then at
+        // index 0, and the last a is removed at index 1, leaving b.
+        var shares = new List<NetworkCredentialsSettings>(EngineSettings.Instance.NetworkShares);
+        foreach (var networkCredentialsSettingse in shares)
+        {
+            if (matches(networkCredentialsSettingse))
+            {
+                found = true;
+                EngineSettings.Instance.NetworkShares.RemoveAt(indexToDelete);
+                indexToDelete--;
+            }
+            indexToDelete++;
+        }
+        return found;
+    }
+
+    /// <summary>
     /// Executes command line command with specified settings.
     /// </summary>
     protected override void OnExecute()
@@ -121,24 +150,8 @@
                     if (!v.Equals(Resources.strAllAlias) && !v.Equals(Resources.strNameAndLoginAlias) &&
                         !v.Equals(Resources.strName) && !v.Equals(Resources.strPath))
                     {
-                        var found = false;
-                        var indexToDelete = 0;
-                        // The loop runs over a copy while removals hit the live list, and
-                        // indexToDelete maps the copy's position onto the live list by stepping
-                        // back after each RemoveAt, because later entries shift down. For shares
-                        // a, b, a with v = a: the first a is removed at index 0, b is then at
-                        // index 0, and the last a is removed at index 1, leaving b.
-                        var shares = new List<NetworkCredentialsSettings>(EngineSettings.Instance.NetworkShares);
-                        foreach (var networkCredentialsSettingse in shares)
-                        {
-                            if (networkCredentialsSettingse.Share.Equals(v))
-                            {
-                                found = true;
-                                EngineSettings.Instance.NetworkShares.RemoveAt(indexToDelete);
-                                indexToDelete--;
-                            }
-                            indexToDelete++;
-                        }
+                        // Every entry whose share equals the value is removed.
+                        var found = RemoveMatchingShares(s => s.Share.Equals(v));
                         // Settings are saved once per value, after all of its matches are removed.
                         // A value with no match is logged as an error, and the next value is still
                         // processed.
@@ -153,9 +166,8 @@
                         }
                     }
                 }
-                // Returning here means the login and pair options are not processed when a share
-                // name is given.
-                return;
+                // The login and pair options, when also given, are processed after the share
+                // names.
             }
             if (deleteByLogin.IsSpecified())
             {
@@ -166,21 +178,9 @@
                     if (!v.Equals(Resources.strAllAlias) && !v.Equals(Resources.strNameAndLoginAlias) &&
                         !v.Equals(Resources.strLogin) && !v.Equals(Resources.strLogin))
                     {
-                        var found = false;
-                        var indexToDelete = 0;
-                        var shares = new List<NetworkCredentialsSettings>(EngineSettings.Instance.NetworkShares);
-                        foreach (var networkCredentialsSettingse in shares)
-                        {
-                            // Removal uses the same copy-and-index scheme as the share-name
-                            // branch.
-                            if (networkCredentialsSettingse.Login.Equals(v))
-                            {
-                                found = true;
-                                EngineSettings.Instance.NetworkShares.RemoveAt(indexToDelete);
-                                indexToDelete--;
-                            }
-                            indexToDelete++;
-                        }
+                        // Every entry whose login equals the value is removed; entries already
+                        // removed by the share-name pass are no longer there to match.
+                        var found = RemoveMatchingShares(s => s.Login.Equals(v));
                         if (found)
                         {
                             EngineSettings.Save(false);
@@ -192,8 +192,7 @@
                         }
                     }
                 }
-                // Returning here means the pair option is not processed when a login is given.
-                return;
+                // The pair option, when also given, is processed after the logins.
             }
 
             if (deleteByNameAndLogin.IsSpecified())
@@ -226,22 +225,9 @@
                                 case 2: login = v; paramCount = 0; break;
                             }
 
-                            var found = false;
-                            var indexToDelete = 0;
-                            var shares = new List<NetworkCredentialsSettings>(EngineSettings.Instance.NetworkShares);
-
-                            foreach (var networkCredentialsSettingse in shares)
-                            {
-                                // An entry is removed only when both its share and its login match
-                                // the current pair.
-                                if (networkCredentialsSettingse.Share.Equals(name) && networkCredentialsSettingse.Login.Equals(login))
-                                {
-                                    found = true;
-                                    EngineSettings.Instance.NetworkShares.RemoveAt(indexToDelete);
-                                    indexToDelete--;
-                                }
-                                indexToDelete++;
-                            }
+                            // An entry is removed only when both its share and its login match
+                            // the current pair.
+                            var found = RemoveMatchingShares(s => s.Share.Equals(name) && s.Login.Equals(login));
                             if (found)
                             {
                                 EngineSettings.Save(false);
